The consignment balance report folds each of its six aggregate passes into the product rows with its own copy of the same loop. It builds a DataTable filter string from each row's typeid, and it converts every summed column straight to decimal. A pass whose sum comes back null, such as a sum(costtotal) over rows that all lack a cost, aborts the whole report. A typeid containing a quote character breaks the filter. Please rework the accumulation so that all passes fold the same way, treat a null sum as zero and match the typeid prefix literally. All figures that work today must stay the same.

DoQuery builds one row per direct child of the chosen parent. It then runs six SQL aggregates: opening from documents, opening from inicommission, receipts (vchtype 25), the vchtype 50 pass, returns (vchtype 30) and settlements (vchtype 26). After each query the same shape of code follows. For every report row it calls temp.Select with "typeid like '" + typeid + "%'", then adds two or three source columns of each matching aggregate row into fixed target columns. The code is the same every time except that the vchtype 50 pass also recomputes avgprice inside its inner loop; otherwise only the column pairs change. Any fix to the matching or the conversion therefore has to be made six times, and the copies can drift apart.

Two concrete weaknesses sit in those copies. The first is Convert.ToDecimal on aggregate values. Several of the queries sum without ifnull. The receipts, vchtype 50, returns and settlements passes all select sum(...costtotal), and the inicommission pass sums qty, taxtotal and costtotal bare. When every contributing costtotal is null, MySQL returns null for the sum. The DataTable then holds DBNull, and Convert.ToDecimal(DBNull.Value) throws an InvalidCastException. That kills the report for every product, not just the one with the missing cost. The second weakness is the filter string. The typeid goes into the expression unescaped, so a quote in a typeid would make Select fail to parse. A wildcard character in the middle of the pattern is also rejected by the DataTable LIKE operator. Codes are probably plain digits, but the report should not depend on that.

I want one private static routine that does the fold. It takes the report table, the aggregate table and two parallel arrays: the source column names and the target column names. For each report row it walks the aggregate rows and keeps those whose typeid starts with the report row's typeid. For each kept row it adds sourceColumns[k] into targetColumns[k]. Each pass then reduces to a single call that states its column mapping, and the mapping can be read at a glance. For example, the inicommission pass reads taxtotal into pretotal, where the document pass reads total.

The matching becomes a literal StartsWith instead of a LIKE expression. The old filter skipped aggregate rows whose typeid is null, because LIKE on a null gives null. This matters for the document opening pass, which left-joins ptype and can yield rows without a typeid. The helper keeps that behaviour by dropping DBNull typeids before matching. A report row whose typeid is DBNull turns into the empty string through ToString. Before, that gave the pattern '%', which matched every non-null typeid. The empty prefix matches everything with StartsWith as well, so that case is unchanged. The DataTable filter is probably case-insensitive by default, so I compare with StringComparison.OrdinalIgnoreCase rather than plain ordinal. That way the new match does not quietly become stricter than the old one.

A small companion, ToDecimalOrZero, converts each source value and returns 0m for null or DBNull. I apply it only to the aggregate side. The report-side counters are all seeded with "0" in the row-building loop, so Convert.ToDecimal on them stays as it is and cannot meet a null.

The helper collects the typed aggregate rows and their typeid strings once per pass with LINQ, which the file already imports. The ToString call and the null check then happen once per aggregate row, not once per report row. The work is still report rows times aggregate rows, which is no worse than what Select scanned before.

The avgprice and avgbalancetotal derivations stay next to their passes, in a plain loop after the fold. In the receipts pass the old code computed avgprice in the same per-row loop, straight after the sums. Splitting it into fold-then-derive gives identical numbers, because the derivation reads only that row's final total and inqty. The comment about comparing the value rather than the text stays with the inqty check. The settlements pass gets the same treatment for avgbalancetotal.

The vchtype 50 pass needs the most care. The old code recomputed avgprice inside the inner loop, so only report rows with at least one matching aggregate row were touched, and only when inqty was nonzero. The new code recomputes avgprice for every row with a nonzero inqty after the fold. For a row with no match, total is unchanged since the receipts pass, and that pass already set avgprice to total divided by inqty. Recomputing yields the same decimal. For a matched row, the last assignment in the old inner loop used the final total, which is exactly what the new loop uses. Rows with a zero inqty keep the zero the receipts pass wrote, as before. I add a comment saying this, because the equivalence is not obvious.

I considered folding the parameter setup into the helper as well, since every pass re-adds @profileid, the dates and the btype parameter. But the passes do not all add the same set. The inicommission pass adds no dates, and the document opening pass adds no @end. I do not know whether the DbHelper tolerates extra or repeated parameters. The SQL text and parameter calls therefore stay exactly where they are, and only the fold changes.

Here is a worked example with a report row of typeid "001" in the receipts pass. Two aggregate rows come back: "00101" with total 100, qty 4 and costtotal 80, and "00102" with total 50, qty 2 and a null costtotal. Under the present lines the first match brings total to 100, inqty to 4 and nowcosttotal to 80. The second match updates total and inqty, then throws on the costtotal conversion, and the page fails. Under the new lines total becomes 150, inqty 6 and nowcosttotal 80, and avgprice is 150 / 6 = 25.

Where every value is present, the results do not change. Take a report row "002" in the returns pass with one aggregate row "00201" carrying qty -3, total -60 and costtotal -45. Before and after, backqty is -3, backtotal -60 and nowcosttotal has -45 added. A row "003" with no matching aggregate row keeps its zeros in both versions.

The old opening-pass comment explained the prefix rule, with "001" collecting everything under "001". That explanation moves to the helper's summary, since the rule now lives there. The header's statement that each pass is folded into the rows by typeid prefix, and DoQuery's summary that the passes all add into the same rows, both remain true. The six "扫描商品表 填充datasource" markers stay above their calls to keep the file's pattern.

Nothing outside DoQuery changes. The constructor, AddSummaryItems, the column set, the showtype filtering and the final FormatCostPrice call are untouched. Callers see the same columns and the same values for all inputs that work today. The only visible difference is that inputs which used to throw, a null sum or a typeid that breaks the filter expression, now produce a report.

A test should pin down several things. A null costtotal in any pass counts as zero. An aggregate row with a null typeid contributes to no report row. A parent typeid collects all descendants and nothing from a sibling prefix such as "002". A report row with an empty typeid collects everything. avgprice after the vchtype 50 pass equals total over inqty for rows with nonzero inqty and stays zero otherwise. avgbalancetotal behaves the same over balanceqty. A typeid containing a quote is matched literally.

@@ -88,6 +88,49 @@
         {
             if (!string.IsNullOrEmpty(queryParams.btypeid))
                 dbHelper.AddParameter("@btypeid", queryParams.btypeid);
+        }
+
+        /// <summary>
+        /// Folds one aggregate pass into the report rows by typeid prefix: a row with typeid "001"
+        /// collects every aggregate row whose typeid starts with "001", so a category totals its
+        /// descendants and a leaf matches its own rows. The prefix is compared literally and
+        /// without regard to case. Aggregate rows without a typeid match no report row.
+        /// sourceColumns[k] of each matching aggregate row is added into targetColumns[k] of the
+        /// report row.
+        /// </summary>
+        private static void FoldByTypeid(DataTable datasource, DataTable aggregate, string[] sourceColumns, string[] targetColumns)
+        {
+            DataRow[] typedRows = aggregate.Rows.Cast<DataRow>()
+                .Where(r => r["typeid"] != DBNull.Value)
+                .ToArray();
+            string[] typeids = typedRows.Select(r => r["typeid"].ToString()).ToArray();
+
+            foreach (DataRow ptyperow in datasource.Rows)
+            {
+                string prefix = ptyperow["typeid"].ToString();
+                for (int i = 0; i < typedRows.Length; i++)
+                {
+                    if (!typeids[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    for (int k = 0; k < sourceColumns.Length; k++)
+                    {
+                        string target = targetColumns[k];
+                        ptyperow[target] = Convert.ToDecimal(ptyperow[target]) + ToDecimalOrZero(typedRows[i][sourceColumns[k]]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An aggregate column comes back as DBNull when sum() runs over nothing but nulls, for
+        /// example sum(costtotal) without ifnull. Such a value counts as zero instead of failing
+        /// the whole report.
+        /// </summary>
+        private static decimal ToDecimalOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0m;
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -190,19 +233,9 @@
             AddBtypeParameter(dbHelper);
             temp = dbHelper.ExecuteSQL(sql);
             // 扫描商品表 填充datasource
-            foreach (DataRow ptyperow in datasource.Rows)
-            {
-                // Prefix match: a row with typeid "001" collects every aggregate row whose typeid
-                // starts with "001". So a category totals its descendants and a leaf matches its
-                // own rows.
-                DataRow[] editrows = temp.Select("typeid like '" + ptyperow["typeid"].ToString() + "%'");
-                foreach (var row in editrows)
-                {
-                    ptyperow["pretotal"] = Convert.ToDecimal(ptyperow["pretotal"]) + Convert.ToDecimal(row["total"]);
-                    ptyperow["preqty"] = Convert.ToDecimal(ptyperow["preqty"]) + Convert.ToDecimal(row["qty"]);
-                    ptyperow["nowcosttotal"] = Convert.ToDecimal(ptyperow["nowcosttotal"]) + Convert.ToDecimal(row["costtotal"]);
-                }
-            }
+            FoldByTypeid(datasource, temp,
+                new string[] { "total", "qty", "costtotal" },
+                new string[] { "pretotal", "preqty", "nowcosttotal" });
             // 统计
             // 期初
             sql = string.Format(@"select inicommission.ptypeid,inicommission.btypeid,sum(inicommission.qty) qty,inicommission.type,sum(inicommission.taxtotal) taxtotal
@@ -215,16 +248,9 @@
             AddBtypeParameter(dbHelper);
             temp = dbHelper.ExecuteSQL(sql);
             // 扫描商品表 填充datasource
-            foreach (DataRow ptyperow in datasource.Rows)
-            {
-                DataRow[] editrows = temp.Select("typeid like '" + ptyperow["typeid"].ToString() + "%'");
-                foreach (var row in editrows)
-                {
-                    ptyperow["pretotal"] = Convert.ToDecimal(ptyperow["pretotal"]) + Convert.ToDecimal(row["taxtotal"]);
-                    ptyperow["preqty"] = Convert.ToDecimal(ptyperow["preqty"]) + Convert.ToDecimal(row["qty"]);
-                    ptyperow["nowcosttotal"] = Convert.ToDecimal(ptyperow["nowcosttotal"]) + Convert.ToDecimal(row["costtotal"]);
-                }
-            }
+            FoldByTypeid(datasource, temp,
+                new string[] { "taxtotal", "qty", "costtotal" },
+                new string[] { "pretotal", "preqty", "nowcosttotal" });
             //统计 收货 
             sql = string.Format(@"select ifnull(sum(qty),0) qty,ptypeid,ifnull((sum(price)/count(*)),0) avgprice,ifnull(sum(total),0) total ,sum(dlyother.costtotal) costtotal,ptype.typeid 
                                                from dlyother left join ptype on ptype.id=dlyother.ptypeid  where dlyother.profileid=@profileid and ptype.profileid=@profileid and date between @begin and @end 
@@ -235,15 +261,11 @@
             AddBtypeParameter(dbHelper);
             temp = dbHelper.ExecuteSQL(sql);
             // 扫描商品表 填充datasource
+            FoldByTypeid(datasource, temp,
+                new string[] { "total", "qty", "costtotal" },
+                new string[] { "total", "inqty", "nowcosttotal" });
             foreach (DataRow ptyperow in datasource.Rows)
             {
-                DataRow[] editrows = temp.Select("typeid like '" + ptyperow["typeid"].ToString() + "%'");
-                foreach (var row in editrows)
-                {
-                    ptyperow["total"] = Convert.ToDecimal(ptyperow["total"]) + Convert.ToDecimal(row["total"]);
-                    ptyperow["inqty"] = Convert.ToDecimal(ptyperow["inqty"]) + Convert.ToDecimal(row["qty"]);
-                    ptyperow["nowcosttotal"] = Convert.ToDecimal(ptyperow["nowcosttotal"]) + Convert.ToDecimal(row["costtotal"]);
-                }
                 // Compares the value, because the decimal column may format zero with any scale,
                 // and dividing by zero would throw.
                 if (Convert.ToDecimal(ptyperow["inqty"]) != 0)
@@ -263,16 +285,16 @@
 
             temp = dbHelper.ExecuteSQL(sql);
             // 扫描商品表 填充datasource
+            FoldByTypeid(datasource, temp,
+                new string[] { "total", "costtotal" },
+                new string[] { "total", "nowcosttotal" });
+            // The receipts pass already set avgprice to total / inqty. This pass changes total only
+            // for matched rows and never touches inqty, so recomputing it for every row with a
+            // nonzero inqty gives the same figures; rows with a zero inqty keep the zero set there.
             foreach (DataRow ptyperow in datasource.Rows)
             {
-                DataRow[] editrows = temp.Select("typeid like '" + ptyperow["typeid"].ToString() + "%'");
-                foreach (var row in editrows)
-                {
-                    ptyperow["total"] = Convert.ToDecimal(ptyperow["total"]) + Convert.ToDecimal(row["total"]);
-                    ptyperow["nowcosttotal"] = Convert.ToDecimal(ptyperow["nowcosttotal"]) + Convert.ToDecimal(row["costtotal"]);
-                    if (Convert.ToDecimal(ptyperow["inqty"]) != 0)
-                        ptyperow["avgprice"] = Convert.ToDecimal(ptyperow["total"]) / Convert.ToDecimal(ptyperow["inqty"]);
-                }
+                if (Convert.ToDecimal(ptyperow["inqty"]) != 0)
+                    ptyperow["avgprice"] = Convert.ToDecimal(ptyperow["total"]) / Convert.ToDecimal(ptyperow["inqty"]);
             }
 
             //统计 退货 
@@ -285,16 +307,9 @@
             AddBtypeParameter(dbHelper);
             temp = dbHelper.ExecuteSQL(sql);
             // 扫描商品表 填充datasource
-            foreach (DataRow ptyperow in datasource.Rows)
-            {
-                DataRow[] editrows = temp.Select("typeid like '" + ptyperow["typeid"].ToString() + "%'");
-                foreach (var row in editrows)
-                {
-                    ptyperow["backtotal"] = Convert.ToDecimal(ptyperow["backtotal"]) + Convert.ToDecimal(row["total"]);
-                    ptyperow["backqty"] = Convert.ToDecimal(ptyperow["backqty"]) + Convert.ToDecimal(row["qty"]);
-                    ptyperow["nowcosttotal"] = Convert.ToDecimal(ptyperow["nowcosttotal"]) + Convert.ToDecimal(row["costtotal"]);
-                }
-            }
+            FoldByTypeid(datasource, temp,
+                new string[] { "total", "qty", "costtotal" },
+                new string[] { "backtotal", "backqty", "nowcosttotal" });
 
             //统计 结售
             sql = string.Format(@"select -sum(qty) qty,ptypeid,ifnull((sum(price)/count(*)),0) avgprice,-sum(total) total,ptype.typeid ,sum(dlysale.costtotal ) costtotal 
@@ -308,15 +323,11 @@
 
             temp = dbHelper.ExecuteSQL(sql);
             // 扫描商品表 填充datasource
+            FoldByTypeid(datasource, temp,
+                new string[] { "total", "qty", "costtotal" },
+                new string[] { "balancetotal", "balanceqty", "nowcosttotal" });
             foreach (DataRow ptyperow in datasource.Rows)
             {
-                DataRow[] editrows = temp.Select("typeid like '" + ptyperow["typeid"].ToString() + "%'");
-                foreach (var row in editrows)
-                {
-                    ptyperow["balancetotal"] = Convert.ToDecimal(ptyperow["balancetotal"]) + Convert.ToDecimal(row["total"]);
-                    ptyperow["balanceqty"] = Convert.ToDecimal(ptyperow["balanceqty"]) + Convert.ToDecimal(row["qty"]);
-                    ptyperow["nowcosttotal"] = Convert.ToDecimal(ptyperow["nowcosttotal"]) + Convert.ToDecimal(row["costtotal"]);
-                }
                 if (Convert.ToDecimal(ptyperow["balanceqty"]) != 0)
                     ptyperow["avgbalancetotal"] = Convert.ToDecimal(ptyperow["balancetotal"]) / Convert.ToDecimal(ptyperow["balanceqty"]);
                 else
